The hanger type and subtype relations can only be queried one pair at a time: a caller can ask for a type's default subtype, or whether one particular subtype is allowed. Nothing tells it which subtypes a type allows, or which hanger types accept a given subtype, so a selection list or a helpful rejection message has to guess candidates or repeat the relations elsewhere. Make both directions listable, as the description text already used for matching, in a predictable order and consistent with the validity check. Existing defaults and validity answers must stay as they are.

The relation lives in a private dictionary from HangerTypes to a list of enum values. What gets out is narrow: GetDefault hands back the description of the first value, and the two IsSubTypeValidForType overloads answer yes or no for one candidate. The string overload already projects the type's values to descriptions, one at a time until the candidate is matched or the list ends, and keeps none of them. A caller that wants the choices themselves has the projection already written for it and cannot reach it.

The need follows from that. Code that offers subtypes to a user, or explains why one is refused, has to know the allowed set, and the only ways to get it are probing candidates or keeping a second copy of the relation. A second copy is what a central table is meant to avoid. The reverse question, which hanger types accept a given subtype, is just as awkward, because a caller has to try every hanger type itself.

I could make the dictionary accessible, but that exposes mutable lists shared by the whole process, and it hands out System.Enum values when the contract here is description text. So I add GetSubTypes, which returns a fresh list of descriptions, and GetTypesForSubType, which returns the hanger types accepting a text. A caller can sort or extend either result without touching the table. The string validity check then asks GetSubTypes instead of projecting descriptions on its own, so what is listed and what is accepted cannot drift apart.

Unmapped types need a decision, since GetDefault falls back to the type's own description while the validity check returns false for them. If the listing copied the fallback, it would offer a text that the check refuses. I return an empty list instead. The same reasoning covers blank descriptions: the check rejects null or empty text, so such entries are left out of the listing. Anything listed for a type is therefore accepted for that type.

Repeated descriptions matter as well. Matching is by text, so two values with the same description are indistinguishable to a caller, and showing both would be a pointless duplicate. Take a type whose values describe themselves as A, B and A. Today the check accepts A and B and refuses C, and there is no way to obtain the set. With the new lines GetSubTypes gives A, B, and the check still says true, true and false. A lower-case a is refused both before and after, because the comparison stays case-sensitive.

Order is part of the usefulness. GetSubTypes follows the list, so its first entry is the same text GetDefault returns, provided that value has a description. That makes the list order something callers can see, which the comment on the table should say. For the reverse lookup I do not want to lean on dictionary enumeration order, which is not guaranteed, so I sort the types by their enum value. As a worked case, the description of PAD finds the square-lock type that holds it, plus any other type whose list happens to contain the same text; an empty string finds none, because the validity check turns it away for every type.

GetDefault stays untouched. Routing it through the new listing looks tidy, but it would change what happens when the first value has a blank description, and it would still need its separate fallback for unmapped types. The enum overload also keeps delegating by description, so a value from an unrelated enum still passes when the text matches. The reverse lookup inherits that looseness, and its summary says several types can come back.

Tests should pin the agreement between the members rather than particular wording. For every HangerTypes value, each listed subtype passes the validity check, and looking that subtype up in reverse returns a list containing the type. For mapped types with a described first value, the first listed entry equals GetDefault. An unmapped type lists nothing, null and empty text find no types, and altering a returned list leaves the next call's result unaffected.

@@ -2,7 +2,8 @@
  * Relates each hanger type to the enum values allowed as its subtypes, held in one static table
  * built when the type loads. GetDefault picks the first subtype's description. Both validity
  * checks compare a candidate's description with the type's list, so subtypes are always matched as
- * description text.
+ * description text. The relation can also be listed from either side: GetSubTypes gives the texts
+ * a type allows, and GetTypesForSubType gives the types that allow a text.
  */
 using DirectShapeModel.Enums;
 using DirectShapeModel.Enums.CableHangers;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A type missing from this table has no subtypes. The two square-lock types share one
-        /// enum, and each gets a single value: DEFAULT or PAD.
+        /// enum, and each gets a single value: DEFAULT or PAD. List order is visible to callers:
+        /// GetSubTypes keeps it, and GetDefault takes the first value.
         /// </summary>
         private static readonly Dictionary<HangerTypes, List<System.Enum>> TypeToSubTypes = new Dictionary<HangerTypes, List<System.Enum>>
         {
@@ -47,14 +49,33 @@
             return TypeToSubTypes.ContainsKey(hangerType) ? TypeToSubTypes[hangerType].FirstOrDefault().GetDescription() : hangerType.GetDescription();
         }
 
+        /// <summary>
+        /// Lists the descriptions of the subtypes allowed for a type, in table order. Every text
+        /// returned passes IsSubTypeValidForType. An unmapped type gives an empty list, not the
+        /// fallback text of GetDefault.
+        /// </summary>
+        public static List<string> GetSubTypes(this HangerTypes hangerType)
+        {
+            if (!TypeToSubTypes.ContainsKey(hangerType))
+                return new List<string>();
+
+            // Blank descriptions are never valid, and values sharing a description cannot be told
+            // apart by text, so the former are left out and the latter are listed once.
+            return TypeToSubTypes[hangerType]
+                .Select(t => t.GetDescription())
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct()
+                .ToList();
+        }
+
         public static bool IsSubTypeValidForType(this HangerTypes hangerType, string subType)
         {
-            // Null or empty text and unmapped types are rejected before any lookup. Matching is
-            // case-sensitive, and two enum values with the same description count as one.
-            if (string.IsNullOrEmpty(subType) || !TypeToSubTypes.ContainsKey(hangerType))
+            // Null or empty text is rejected before any lookup, and unmapped types allow nothing.
+            // Matching is case-sensitive, and two enum values with the same description count as one.
+            if (string.IsNullOrEmpty(subType))
                 return false;
 
-            return TypeToSubTypes[hangerType].Select(t => t.GetDescription()).Contains(subType);
+            return hangerType.GetSubTypes().Contains(subType);
         }
 
         public static bool IsSubTypeValidForType(this HangerTypes hangerType, System.Enum subType)
@@ -63,5 +84,15 @@
             // still passes if its description matches.
             return IsSubTypeValidForType(hangerType, subType.GetDescription());
         }
+
+        /// <summary>
+        /// Lists the hanger types that allow the given subtype description. Several types can share
+        /// a description; null, empty or unknown text gives an empty list.
+        /// </summary>
+        public static List<HangerTypes> GetTypesForSubType(string subType)
+        {
+            // Dictionary order is not guaranteed, so the types are sorted by their enum value.
+            return TypeToSubTypes.Keys.Where(t => t.IsSubTypeValidForType(subType)).OrderBy(t => t).ToList();
+        }
     }
 }
